Starting the monitoring recordings is all or nothing from the first fault onward. If one camera handled through CHCNetSDK or NETClient fails to log in or to open its live stream, or a CHCNetSDK save fails to start, every camera after it goes unrecorded too. A login port that cannot be parsed even throws out of the start. We need footage from every camera that works. A camera with such a fault should be skipped alone and the rest still started. Each fault should be logged, with the existing NETClient device-fault alarm, once per failing camera; an unreadable port counts as a failed login.

ProcessRealPlayRecords walks the camera rows and starts a recording for each one, but several of its failure paths end with a plain return. In the CHCNetSDK part that happens after a failed NET_DVR_Login_V30, after a failed NET_DVR_RealPlay_V40 and after a failed NET_DVR_SaveRealData. In the NETClient part it happens after a failed LoginWithHighLevelSecurity and after RealPlay gives back IntPtr.Zero. The existing comment on the first login says it outright: the rows after this one are not recorded either.

There is no reason in these lines for one camera's fault to matter to the next. Login state, play handles and the recording flag are all kept per channel, in channelStates, channelOrders, netClientHandles, playHandles and channelEnabled. A failure on one channel leaves nothing half done that a different channel would trip over. The return is simply wider than the fault it reports.

The second problem is less visible. Both logins parse the port from the row, with short.Parse for CHCNetSDK and ushort.Parse for NETClient, and nothing around those lines catches a bad value. A port with a stray letter does not even reach the error log written for a failed login: the exception leaves the loop and the method. So swapping return for continue fixes the faults the SDK reports, but not a mistyped configuration row.

Take three CHCNetSDK rows, none logged in yet, where the second camera is switched off. Under the present lines the first starts, the second gets a negative login id, the error is written, and the method returns with the third camera never tried. Under the new lines the first starts, the second logs the same ip and error text, the loop continues, and the third goes through its own login, preview and save.

Now give the second row the port "80a0". Today short.Parse throws a FormatException, the third camera is lost again, and whatever happens next depends on the caller. With the change, the exception is caught inside the login step and written as the ip, the same joining text and the exception message, and the third camera is still started. A port of "40000" behaves alike for CHCNetSDK, because it overflows a short, while ushort.Parse accepts it on the NETClient side. I keep both parse types as they are; widening the accepted range is a separate question.

I considered wrapping the whole row in one try block. It would catch more, but it would also blur which step failed, since every message would come from one generic handler, and the SDK failures do not throw anyway, so the returns would still need changing. The only data-dependent throw I see in the regions I am touching is the port parse, so I put the catch where that parse is and leave the rest of the row's flow explicit.

That leads me to move each login into its own method, LoginNetDvrForRecording and LoginNetClientForRecording. Each takes the channel and the row, attempts the login, reports its own failure and answers with a bool. Inline try blocks would work too, but they would bury the interesting part of the loop under nested reporting. With the helpers, the loop reads as: not logged in, try to log in, skip this row if that fails. The two stay separate because the SDKs differ in the handle type, in how an error is fetched and in whether an alarm goes out.

The reporting has to stay what an operator knows. The CHCNetSDK helper still stores LastErrorCode and builds its error from the same resource entries. When the port cannot be parsed I leave LastErrorCode alone, because no SDK call has happened and a fresh NET_DVR_GetLastError would describe something unrelated. The exception message is the useful detail there.

The NETClient helper builds its message once, from the existing prefix, the channel and either NETClient.GetLastError or the exception message, and uses that one string for both the log and the alarm. Today GetLastError is called separately for each, so sharing the string also means the two cannot disagree. The IsEquipmentAbnormalAlarm check still decides whether the device-fault alarm is uploaded. A bad port on a NETClient row now raises that alarm as well, which fits, because from the operator's side that camera is just as unavailable.

The skip has a few consequences I accept. If several cameras are down, each is now attempted in turn, so the start probably takes longer, as each login may wait for its own timeout. There may also be several log entries and alarms where there used to be one. That follows directly from trying every camera, and it is more honest than reporting only the first. Moving the logins onto other threads would shorten the wait, but they write shared fields such as LastErrorCode and deviceInfo, so I do not want that here.

The userId handling needs care. It is assigned from channelStates only after a fresh login, and I keep that assignment in the same block, after the helper succeeds. The helper itself does not touch userId, since that is a local of the loop. A login that already exists skips the block exactly as it does now.

For the later failures, a plain continue is enough. When the preview does not open, channelOrders stays negative for that channel, so a later start can try again. When NET_DVR_SaveRealData fails, the continue comes before the start event and before channelEnabled is set, so a camera that is not recording is never announced as recording. For NETClient, a zero play handle skips the row before SaveRealData can be reached with it.

On the caller's side, the PLC state handling passes in the camera rows with a file name and false, and it gets no result back, so the signature and that call stay as they are. The one thing a caller may notice, apart from more recordings, is that a malformed port no longer surfaces as an exception. Three comments describe the old early return, and I reword them so they speak of the next row.

A test needs some stand-in for the SDK calls. It should pass three rows and fail the middle one, in turn, at login, at preview and at save for CHCNetSDK, and at login and at live stream for NETClient, checking each time that the third row's save is still requested. One more case per SDK should use an unparseable port and check that nothing is thrown, that exactly one error is logged for that row, and, for NETClient, that the alarm goes out only when its option is on. The last check is that the start event is not raised for the camera that failed.

@@ -394,6 +394,70 @@
     }
 
     /// <summary>
+    /// 录像前登录CHCNetSDK相机，失败时记录日志并返回false
+    /// </summary>
+    private bool LoginNetDvrForRecording(int channel, DataRow row)
+    {
+        string ip = row[StringResources.gwx(1031723038)].ToString();
+        // An unreadable port is reported like a refused login, so a bad configuration row costs
+        // only its own camera.
+        try
+        {
+            short port = short.Parse(row[StringResources.gwx(1031723248)].ToString());
+            string user = row[StringResources.gwx(1031679496)].ToString();
+            string password = row[StringResources.gwx(1031763867)].ToString();
+            CHCNetSDK.NET_DVR_DEVICEINFO_V30 deviceInfoV30 = default(CHCNetSDK.NET_DVR_DEVICEINFO_V30);
+            channelStates[channel] = CHCNetSDK.NET_DVR_Login_V30(ip, port, user, password, ref deviceInfoV30);
+            if (channelStates[channel] > -1)
+            {
+                return true;
+            }
+
+            LastErrorCode = CHCNetSDK.NET_DVR_GetLastError();
+            string error = StringResources.gwx(1031678684) + LastErrorCode.ToString();
+            LogHelper.Error(ip + StringResources.gwx(1031763414) + error);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(ip + StringResources.gwx(1031763414) + ex.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 录像前登录NETClient相机，失败时记录日志、按配置上传报警并返回false
+    /// </summary>
+    private bool LoginNetClientForRecording(int channel, DataRow row)
+    {
+        string message = StringResources.gwx(1031765991) + channel.ToString() + StringResources.gwx(1031765968);
+        try
+        {
+            string ip = row[StringResources.gwx(1031723038)].ToString();
+            ushort port = ushort.Parse(row[StringResources.gwx(1031723248)].ToString());
+            string user = row[StringResources.gwx(1031679496)].ToString();
+            string password = row[StringResources.gwx(1031763867)].ToString();
+            netClientHandles[channel] = NETClient.LoginWithHighLevelSecurity(ip, port, user, password, EM_LOGIN_SPAC_CAP_TYPE.TCP, IntPtr.Zero, ref deviceInfo);
+            if (netClientHandles[channel] != IntPtr.Zero)
+            {
+                return true;
+            }
+            message += NETClient.GetLastError();
+        }
+        catch (Exception ex)
+        {
+            message += ex.Message;
+        }
+
+        // The log and the alarm carry the same text.
+        LogHelper.Error(message);
+        if (sysOptions.IsEquipmentAbnormalAlarm)
+        {
+            downloadData.AlarmMessageUpload(AlarmTypeEnum.设备故障, message);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 开始监控录像
     /// </summary>
     private void ProcessRealPlayRecords(DataRow[] rows, string fileName, bool useAltDirectory)
@@ -448,29 +512,19 @@
                     }
                 }
 
-                // A failed login here returns from the whole method, so the rows after this one
-                // are not recorded either.
+                // A failed login skips only this camera; the rows after it are still started.
                 if (channelStates[channel] < 0)
                 {
-                    string ip = rows[i][StringResources.gwx(1031723038)].ToString();
-                    short port = short.Parse(rows[i][StringResources.gwx(1031723248)].ToString());
-                    string user = rows[i][StringResources.gwx(1031679496)].ToString();
-                    string password = rows[i][StringResources.gwx(1031763867)].ToString();
-                    CHCNetSDK.NET_DVR_DEVICEINFO_V30 deviceInfoV30 = default(CHCNetSDK.NET_DVR_DEVICEINFO_V30);
-                    channelStates[channel] = CHCNetSDK.NET_DVR_Login_V30(ip, port, user, password, ref deviceInfoV30);
-                    if (channelStates[channel] < 0)
-                    {
-                        LastErrorCode = CHCNetSDK.NET_DVR_GetLastError();
-                        string error = StringResources.gwx(1031678684) + LastErrorCode.ToString();
-                        LogHelper.Error(ip + StringResources.gwx(1031763414) + error);
-                        return;
+                    if (!LoginNetDvrForRecording(channel, rows[i]))
+                    {
+                        continue;
                     }
                     userId = channelStates[channel];
                 }
 
                 // A negative channelOrders entry means no live stream yet. Preview starts on the
                 // resource-defined channel with no window and no data callback argument, and a
-                // failure returns from the method.
+                // failure moves on to the next row.
                 if (channelOrders[channel] < 0)
                 {
                     CHCNetSDK.NET_DVR_PREVIEWINFO previewInfo = new CHCNetSDK.NET_DVR_PREVIEWINFO
@@ -494,7 +548,7 @@
                         LastErrorCode = CHCNetSDK.NET_DVR_GetLastError();
                         string error = StringResources.gwx(1031678635) + LastErrorCode.ToString();
                         LogHelper.Error(channel.ToString() + StringResources.gwx(1031765872) + error);
-                        return;
+                        continue;
                     }
                     playHandle = channelOrders[channel];
                 }
@@ -515,7 +569,7 @@
                     LastErrorCode = CHCNetSDK.NET_DVR_GetLastError();
                     string error = StringResources.gwx(1031765833) + LastErrorCode.ToString();
                     LogHelper.Error(channel.ToString() + StringResources.gwx(1031765785) + error);
-                    return;
+                    continue;
                 }
 
                 // The event goes out only after the save has started, and it carries userId, which
@@ -526,25 +580,11 @@
             }
             else if (brand == StringResources.gwx(1031678691))
             {
-                // For NETClient, the login follows the same pattern as in the capture method. A
-                // failure logs the error, uploads an optional alarm and returns from the whole
-                // method.
-                if (netClientHandles[channel] == IntPtr.Zero)
-                {
-                    string ip = rows[i][StringResources.gwx(1031723038)].ToString();
-                    ushort port = ushort.Parse(rows[i][StringResources.gwx(1031723248)].ToString());
-                    string user = rows[i][StringResources.gwx(1031679496)].ToString();
-                    string password = rows[i][StringResources.gwx(1031763867)].ToString();
-                    netClientHandles[channel] = NETClient.LoginWithHighLevelSecurity(ip, port, user, password, EM_LOGIN_SPAC_CAP_TYPE.TCP, IntPtr.Zero, ref deviceInfo);
-                    if (IntPtr.Zero == netClientHandles[channel])
-                    {
-                        LogHelper.Error(StringResources.gwx(1031765991) + channel.ToString() + StringResources.gwx(1031765968) + NETClient.GetLastError());
-                        if (sysOptions.IsEquipmentAbnormalAlarm)
-                        {
-                            downloadData.AlarmMessageUpload(AlarmTypeEnum.设备故障, StringResources.gwx(1031765991) + channel.ToString() + StringResources.gwx(1031765968) + NETClient.GetLastError());
-                        }
-                        return;
-                    }
+                // For NETClient, IntPtr.Zero means not logged in. A failed login is reported by
+                // the helper and skips only this camera.
+                if (netClientHandles[channel] == IntPtr.Zero && !LoginNetClientForRecording(channel, rows[i]))
+                {
+                    continue;
                 }
 
                 // Any existing live stream is stopped first, so each call opens a fresh RealPlay
@@ -563,7 +603,7 @@
                     {
                         downloadData.AlarmMessageUpload(AlarmTypeEnum.设备故障, StringResources.gwx(1031765991) + channel.ToString() + StringResources.gwx(1031765955) + NETClient.GetLastError());
                     }
-                    return;
+                    continue;
                 }
 
                 // SaveRealData is called only when no recording is flagged, and its boolean result
